An output logic setting always reports And as its selected option. Writing Or, Nand or Nor stores the right operation on the activity context, yet the setting still presents And as the choice, and the same happens when a context that already holds another operation is read. Anything that relies on the selection is then told the wrong logic for a safety output. The selected option should match the value most recently written or read through the setting. And stays the choice until then, and the stored and returned values must not change.

SelectedOption is an auto-property with only a getter, and the constructor fills it with OptionList[0], which is And. A property of that shape can be assigned nowhere but in its initializer or the constructor, so the comment's "initial choice" is also the final one. The integer side works independently of it: SetIntValue puts the operation into the context and GetIntValue converts it back, and neither touches the selection. The setting therefore has two answers to the question of which logic is chosen, and only one of them ever moves.

Take a setting for ConfigurationParameterSfDout2Logic and write Convert.ToInt32(OutputLogicalOperation.Or). At present memThreeSensorsOutputLogic becomes Or, a following read returns the integer for Or, and SelectedOption is still the And entry. With the new behaviour the field and the returned integer are the same as before, but SelectedOption is OptionList[1], the Or entry.

The read side needs the same care. Suppose a context arrives with memTwoSensorsOutputLogic already set to Nor, and a fresh setting for ConfigurationParameterSfDout1Logic reads it. GetIntValue returns the integer for Nor today while the selection says And. If I only followed writes, this case would stay wrong, because nothing has been written through this object. So GetIntValue also has to align the selection, after which it is OptionList[3]. That gives a getter a side effect, which I accept because the alternative is a selection that contradicts the number just handed out.

The obvious small fix would be a private setter on the property, but an override cannot introduce a setter that the base property does not declare, and the get-only auto-property here only compiles if the base has a getter alone. I use a private field behind the property instead. The property keeps its name, type and accessibility, so whatever the base class does with it still compiles.

To find the matching entry I need to go from an integer to an option. The options are built with that integer, but I would be guessing at how ChoiceOptionBase exposes it, so I prefer not to depend on that. A small static array of the four operations, in the same order as the option list, gives an index through Array.IndexOf, and that index is valid in OptionList too. The price is that two sequences must keep the same order. I say so in a comment at the array and again where the list is assigned, since that is where someone adding a fifth option would be working.

Timing matters in SetIntValue. The selection moves only after the switch has stored the value, so the default branch, which throws for an unsupported id, leaves the selection untouched. In GetIntValue the two direct returns become assignments to a local, so that one call after the switch covers both outputs. Its default branch still throws the same exception with the same text, and the compiler accepts the local as assigned because that branch never falls through.

A context might hold a number that is none of the four operations. GetIntValue returns such a number today and I keep that, because making a read fail would be a separate decision about stored data. Array.IndexOf gives -1 there, and the selection stays where it was. I considered setting it to null, but the property is never null on a finished object today and the base class probably counts on that. Falling back to And would be worse, since it would reintroduce the false claim being fixed.

The selection belongs to the setting object, not to a context. If one setting is used with several contexts in turn, it reflects the last one written or read, which is as much as a property without a context argument can express. The program constructs a separate OutputLogic for each of the two digital outputs, so one output's choice does not leak into the other's. One thing still has to be checked: whether the base class uses SelectedOption as a fixed default to return to, for example when a trigger condition fails. The name and the "initial choice" comment point to a current selection, but that reading is an inference.

Tests need a small subclass to reach the protected members. They should pin down that a new setting selects And, that writing each of the four operations selects the matching entry for both ids, and that reading a context prepared with Nor selects Nor without any write. One more case should store an undefined number, confirm the read returns it unchanged, and confirm the earlier selection survives. Checking all four operations also guards the shared ordering of the array and the list.

@@ -3,7 +3,8 @@
  * logical operation stored on an ActivityContext. The constructor accepts only the two output
  * logic ids, fills a four-entry option list of And, Or, Nand and Nor, and preselects And.
  * SetIntValue and GetIntValue then choose the target field from ParameterId and convert between
- * the int the base class works with and the OutputLogicalOperation enum.
+ * the int the base class works with and the OutputLogicalOperation enum. Both also move
+ * SelectedOption to the option that matches the value they wrote or read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 {
     public class OutputLogic : IntegerParameterBase
     {
+        // The operations in the order in which their options are offered. OptionList uses the same
+        // order, so an index found here is also the index of the matching option.
+        private static readonly OutputLogicalOperation[] offeredOperations =
+        {
+            OutputLogicalOperation.And,
+            OutputLogicalOperation.Or,
+            OutputLogicalOperation.Nand,
+            OutputLogicalOperation.Nor
+        };
+
+        // Backs SelectedOption, which has no setter to override in the base class.
+        private ChoiceOptionBase selectedOption;
+
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Class uses Base Class established Pattern.")]
         public OutputLogic(ParameterId2 parameterId, IEnumerable<ICondition> valueTrigger = null) :
             base(parameterId, SafetyGroupNames.Outputs, valueTrigger)
@@ -35,13 +49,18 @@
             groups.Add(new ChoiceOption(SafetyOptionValues.LogicNand, Convert.ToInt32(OutputLogicalOperation.Nand), null));
             groups.Add(new ChoiceOption(SafetyOptionValues.LogicNor, Convert.ToInt32(OutputLogicalOperation.Nor), null));
 
+            // The options must stay in the order of offeredOperations, because
+            // UpdateSelectedOption uses one index for both.
             OptionList = groups;
             // Selects the first entry, And, as the initial choice; OptionList must be assigned
-            // first, since the index reads from it.
-            SelectedOption = OptionList[0];
+            // first, since the index reads from it. Later writes and reads move the selection.
+            this.selectedOption = OptionList[0];
         }
 
-        protected override ChoiceOptionBase SelectedOption { get; }
+        protected override ChoiceOptionBase SelectedOption
+        {
+            get { return this.selectedOption; }
+        }
 
         protected override void SetIntValue(ActivityContext block, int value)
         {
@@ -65,20 +84,40 @@
                     string errorMessage = "Writing OutputLogic parameter value with parameter id {0} not possible";
                     throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, this.ParameterId));
             }
+
+            // Only reached once the value is stored, so a failed write keeps the old selection.
+            this.UpdateSelectedOption(value);
         }
 
         protected override int GetIntValue(ActivityContext block)
         {
             var id = this.ParameterId;
+            int value;
             switch (id)
             {
                 case ParameterId2.ConfigurationParameterSfDout1Logic:
-                    return Convert.ToInt32(block.memTwoSensorsOutputLogic);
+                    value = Convert.ToInt32(block.memTwoSensorsOutputLogic);
+                    break;
                 case ParameterId2.ConfigurationParameterSfDout2Logic:
-                    return Convert.ToInt32(block.memThreeSensorsOutputLogic);
+                    value = Convert.ToInt32(block.memThreeSensorsOutputLogic);
+                    break;
                 default:
                     string errorMessage = "Reading OutputLogic parameter value with parameter id {0} not possible";
                     throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, errorMessage, this.ParameterId));
+            }
+
+            // The context may hold an operation that was never written through this object.
+            this.UpdateSelectedOption(value);
+            return value;
+        }
+
+        private void UpdateSelectedOption(int value)
+        {
+            // A value that matches none of the offered operations leaves the selection as it was.
+            int index = Array.IndexOf(offeredOperations, (OutputLogicalOperation)value);
+            if (index >= 0)
+            {
+                this.selectedOption = OptionList[index];
             }
         }
 
